When a jackpot symbol is revealed, its result slot lights up at once, a good second before the particle sent to it lands, so the flight announces something the player has already seen. The flight time is also fixed. We want a per-handler setting for how long the flight takes, and another that keeps the slot hidden until its particle arrives. Handlers left alone must keep today's timing. Whatever the settings, a reset or the handler's destruction in mid-flight must clear away flying particles, and no slot may light up after a reset.

Today Won picks the slot at m_CurrentIndex, activates it immediately, and only then starts LerpParticleToLocation towards it. The coroutine adds Time.fixedDeltaTime to Alpha on every physics tick until Alpha reaches 1, so the flight lasts about one second and nothing in the inspector can alter that. The result is on screen for the whole flight, and the landing itself changes nothing except that the clone is destroyed.

Two things are therefore missing: a flight length that can be tuned, and a way to tie the slot's appearance to the landing. They belong together, because once the slot waits for the particle, the flight length decides how long the player waits for the result. I add both as public fields in the style of ResultParticles, FlightDuration with a default of 1 and RevealOnArrival with a default of false. A handler that sets neither then keeps the timing it has now.

The duration goes into the step rather than into a new timer. Alpha grows by Time.fixedDeltaTime divided by the duration, and the loop, the Lerp and the wait stay as they are. I could switch to yielding per frame with Time.deltaTime, which might look smoother, but that would change the pacing of every existing handler for a reason nobody asked for. With a duration of 1 the division gives back the same step, so the default path is the present arithmetic.

Take a flight from (0, 0, 0) to (10, 0, 0) with a fixedDeltaTime of 0.02. Under the present lines the step is 0.02, so after 25 ticks Alpha is about 0.5, the particle is near x = 5, and the slot has been showing since the call. With FlightDuration at 0.5 the step becomes 0.04, and those same 25 ticks bring Alpha to about 1, so the particle has landed or is at most a tick away through float rounding. With RevealOnArrival set, the slot shows at that moment and not before.

A duration of zero or a negative number has to mean something sensible, since the field is open to anyone in the inspector. Dividing by zero or by a negative value would give an infinite or backward step, and a backward step would never end the loop. I take the larger of FlightDuration and Time.fixedDeltaTime, so the shortest flight is one tick: at zero the duration is 0.02, the step is 1, and the particle lands after a single wait. That is easy to explain in the field's summary and needs no separate branch.

The deferred reveal makes Reset matter more. At present Reset sets m_CurrentIndex to 0 and hides the slots, but it leaves running coroutines alone. If it arrives ten ticks into the flight above, the particle is near x = 2 and carries on for roughly forty more ticks towards a slot that is now hidden. That is only untidy today, but with the reveal on landing the old flight would light a slot in the round that has just been cleared. Reset therefore has to end flights before it does anything else.

Stopping the coroutines is not enough on its own, because a stopped coroutine never reaches its Destroy call and the clone would hang in the air for good. So I keep the clones in a list from take-off to landing, and CancelFlights stops the coroutines, destroys whatever is in the list and empties it. StopAllCoroutines suits this because the flight is the coroutine this handler starts on itself. The same call goes into OnDestroy, since a clone is instantiated without a parent and would not go away with the handler. This cleanup applies whichever reveal mode is chosen, which is the one difference a handler with default settings will notice.

The coroutine now receives the slot object instead of just its position, because it may have to activate it at the end. It reads the position at its start, and StartCoroutine runs it up to the first yield straight away, so the target is still sampled during the Won call. The reveal flag is copied at the same point. If it were read at landing, switching it off during a flight would leave a slot that Won had skipped and the landing skipped too. An inactive slot still has a valid transform position, though a slot placed by a layout group may sit elsewhere while hidden, which should be checked in the scene before the option is turned on there.

m_CurrentIndex still advances in Won and not on landing, so two reveals in quick succession aim at different slots even while the first particle is in the air. Won keeps its signature. The result manager collects these handlers through GetComponentsInChildren, and another place refers to the class by its name in a string, so neither is affected by two extra fields.

A play mode test should pin down four things. With defaults, the slot is active right after Won. With RevealOnArrival, it is inactive after Won and active once the clone is gone. With FlightDuration at zero, the landing comes after one physics tick. And a Reset during a flight leaves no clone and no active slot, even after waiting longer than the flight would have lasted, with the next Won filling the first slot again.

@@ -1,7 +1,8 @@
 /*
  * Each result handler stands for one symbol type and shows a result slot each time that type is
  * revealed. A static counter gives handlers consecutive type numbers in Awake order. On each Won
- * call the handler fills its next slot and flies a particle to it.
+ * call the handler takes its next slot and flies a particle to it. The slot shows at once, or when
+ * the particle lands if RevealOnArrival is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 
         private int m_CurrentIndex; 
 
+        // Clones between take-off and landing, kept so that a reset can clear them away.
+        private readonly List<GameObject> m_ParticlesInFlight = new List<GameObject>();
+
         public GameObject ResultParticles;
+
+        /// <summary>
+        /// Seconds a particle takes to reach its slot. Anything shorter than one physics tick,
+        /// zero included, lands the particle after a single tick.
+        /// </summary>
+        public float FlightDuration = 1.0f;
+
+        /// <summary>
+        /// When set, a slot stays hidden until its particle has landed. Otherwise the slot shows
+        /// as soon as Won is called.
+        /// </summary>
+        public bool RevealOnArrival = false;
 
         /// <summary>
         /// Slots are filled in order, one per Won call, so there must be at least as many entries
@@ -42,22 +58,42 @@
             // Puts the counter back to -1 so handlers created later are numbered from 0 again.
             s_WinningType = -1;
             Room4400_JackpotPopOut.OnReset -= Reset;
+
+            CancelFlights();
         }
 
         public void Won(ref Vector3 StartLocation)
         {
             GameObject TargetGO = ResultGO[m_CurrentIndex];
 
-            TargetGO.SetActive(true);
+            if (!RevealOnArrival)
+            {
+                TargetGO.SetActive(true);
+            }
 
             // The particle starts at the position the result manager took from the defeated enemy.
-            StartCoroutine(LerpParticleToLocation( StartLocation, TargetGO.transform.position));
+            StartCoroutine(LerpParticleToLocation( StartLocation, TargetGO));
 
             ++m_CurrentIndex;
         }
 
+        private void CancelFlights()
+        {
+            // A stopped flight never reaches its own Destroy call, so the clones are destroyed here.
+            StopAllCoroutines();
+
+            foreach (var Particle in m_ParticlesInFlight)
+            {
+                Destroy(Particle);
+            }
+            m_ParticlesInFlight.Clear();
+        }
+
         public void Reset()
         {
+            // Must come first, or a late landing could reveal a slot again after the reset.
+            CancelFlights();
+
             m_CurrentIndex = 0;
             foreach (var GameObj in ResultGO)
             {
@@ -65,11 +101,16 @@
             }
         }
 
-        private IEnumerator LerpParticleToLocation( Vector3 StartLocation, Vector3 EndLocation)
+        private IEnumerator LerpParticleToLocation( Vector3 StartLocation, GameObject TargetGO)
         {
+            Vector3 EndLocation = TargetGO.transform.position;
+            // Both options are read at take-off, so changing them leaves a running flight alone.
+            bool RevealSlot = RevealOnArrival;
+            float Duration = Mathf.Max(FlightDuration, Time.fixedDeltaTime);
             float Alpha = 0.0f;
 
             GameObject NewParticle = Instantiate<GameObject>(ResultParticles);
+            m_ParticlesInFlight.Add(NewParticle);
             // The clone stays inactive while it is moved, so it first appears at StartLocation.
             NewParticle.SetActive(false);
             NewParticle.transform.position = StartLocation;
@@ -81,12 +122,18 @@
 
                 yield return new WaitForFixedUpdate();
 
-                // Alpha grows by one fixed step per physics tick, so the flight takes about one
-                // second; with a fixedDeltaTime of 0.02 that is 50 ticks.
-                Alpha = Mathf.Min(Time.fixedDeltaTime + Alpha, 1.0f);
+                // Alpha grows by one fixed step's share of the flight per physics tick; with a
+                // fixedDeltaTime of 0.02 and a duration of one second that is about 50 ticks.
+                Alpha = Mathf.Min(Time.fixedDeltaTime / Duration + Alpha, 1.0f);
             }
 
+            m_ParticlesInFlight.Remove(NewParticle);
             Destroy(NewParticle);
+
+            if (RevealSlot)
+            {
+                TargetGO.SetActive(true);
+            }
         }
     }
 }
